The chat-window collection has no way to shut down every open conversation at once. When the session ends, each contact or group window has to be found and closed separately. Nothing even lists which windows are registered. The owner form is passed in and stored but never used.

There is also a small race. A lookup can return null if a window is removed just after the lookup's lock is released.

Wanted: a way to list the registered windows, and a way to close them all that is safe from any thread. Afterwards, the next request for any id should build a fresh window.

Today the collection keeps three synchronized hashtables. formHash maps a Uin or a ClusterId to its window. uinHash and clusterIdHash map each window back to its id. GetContactForm and GetClusterForm take lock(formHash), create and register a window if none exists, release the lock, and then read formHash[uin] or formHash[clusterId] again to return it. Remove drops both directions of the mapping for one window, and it does so without taking any lock. The owner field is assigned in the constructor, and nothing in the class reads it.

There is nothing for "all windows". A caller that wants to end a session has to walk its own list of contacts and groups, call a getter for each, and close what it finds. The getters are the wrong tool for that, because they create a window when none exists. So the gap is a way to enumerate the registered windows without creating new ones, and a way to close all of them and forget them.

The race comes from the second read outside the lock. GuiAdapter calls the getters through panel.Invoke, so those calls probably run on the UI thread. ContactsPanel and the tests call them directly, so nothing forces them onto one thread. Suppose one thread has just registered window "10001" for uin 10001 and released the lock. If Remove runs for that window at that moment, the return statement reads formHash[10001], gets null, and the caller receives a null NormalIMForm. The fix is to return from inside the lock and to make Remove take the same lock. Then a lookup, a registration and a removal each happen as one step with respect to the others. A bulk close that snapshots and clears the tables needs exactly this, so it belongs to the same piece of work.

For listing, I return a snapshot array of ChatingForm, copied from formHash.Values while holding the lock. A live view of the Hashtable would be invalidated as soon as a window closes and Remove runs during enumeration. A snapshot lets callers iterate and close freely. I assume NormalIMForm and ClusterIMForm both derive from ChatingForm. Remove already takes a ChatingForm and looks it up in both reverse tables, so that is probably so. Hashtable's value collection copies element by element, so a typed array works.

For closing, the obvious route is to clear all three tables and then close each window. I reject that order. A window can cancel its own closing, for example to ask whether to discard a draft. If the tables were already cleared, that window would stay on screen while a later GetContactForm for the same uin built a second window beside it. Instead I close each window and then call Remove for it only if it is disposed afterwards. A cancelled close leaves the window open and still registered, which matches what the user sees.

A window that was created but never shown has no handle. Closing it disposes it without raising FormClosed, so whatever probably calls Remove from GuiAdapter on close would never fire for it. The explicit Remove covers that case. Calling Remove twice is harmless, because for a window already dropped from both reverse tables neither IsCluster nor IsContact matches, and nothing happens. ChatingForm is probably a Form subclass, since windows made here carry Name and Text and are handled on the UI thread, so IsDisposed and Close are available.

Threading is where the stored owner becomes useful. Windows must be closed on the thread that created them. The getters are marshalled through panel.Invoke, so the windows probably live on the owner's UI thread. When owner.InvokeRequired is true, the bulk close re-enters itself through owner.Invoke with a MethodInvoker, which is already available from System.Windows.Forms, and returns. I skip marshalling when owner is null or disposed. At that point there is no UI thread to reach, and closing directly is the best that can be done. No new import is needed.

Lock ordering needs care. The snapshot is taken under lock(formHash), and the lock is released before any Close call. Close may raise FormClosed, whose handler may call Remove, and Remove now takes the same lock. Monitor is reentrant, so even holding it would not deadlock on one thread. But running user-visible closing handlers while holding a lock that network threads may wait on is asking for trouble, so the closes run outside it.

With uin 10001 open as "10001" and cluster 20001 open, the present code offers no single call that empties the collection. GetContactForm(10001) keeps returning the same window until someone removes it by hand. Under the new lines, the bulk close snapshots both windows, closes them, and removes each disposed one. A following GetContactForm(10001) then finds no entry and builds a new window named "10001". If the group window cancels its closing, GetClusterForm(20001) still returns that same window.

The header comment has to mention bulk closing and locking. The owner field gains a comment saying what it is for. No existing signature or result changes. Every current call still gets the same window it gets today, except that it can no longer receive null because of the race.

A test should open a contact window and a group window, close them all, and assert that the next GetContactForm and GetClusterForm return windows that are NotSame as before. It should also check that the snapshot is empty afterwards. A second case should register a window that cancels its FormClosing and assert that it survives the bulk close and is still returned by its getter.

@@ -3,6 +3,8 @@
  * for. formHash goes from a Uin or ClusterId to its window, and uinHash and clusterIdHash go the
  * other way. GetContactForm and GetClusterForm build and register a window on first request, and
  * Remove drops both directions so a later request for that id builds a fresh window.
+ * GetOpenForms gives a snapshot of every registered window, and CloseAll closes and forgets them
+ * all. Every read or change of the tables happens under lock(formHash).
  */
 using System;
 using System.Collections;
@@ -48,8 +50,9 @@
 					formHash[uin]=form;
 					uinHash[form]=uin;
 				}
+				// Read inside the lock so a Remove on another thread cannot turn this into null.
+				return (NormalIMForm)formHash[uin];
 			}
-			return (NormalIMForm)formHash[uin];
 		}
 
 		public ClusterIMForm GetClusterForm(ClusterId clusterId){
@@ -61,22 +64,57 @@
 					formHash[clusterId]=form;
 					clusterIdHash[form]=clusterId;
 				}
+				return (ClusterIMForm)formHash[clusterId];
 			}
-			return (ClusterIMForm)formHash[clusterId];
 		}
 
 		/// <summary>
 		/// A window known to neither table is left as it is.
 		/// </summary>
 		public void Remove(ChatingForm form){
-			if(IsCluster(form)){
-				ClusterId clusterId=(ClusterId)clusterIdHash[form];
-				formHash.Remove(clusterId);
-				clusterIdHash.Remove(form);
-			} else if(IsContact(form)){
-				Uin uin=(Uin)uinHash[form];
-				formHash.Remove(uin);
-				uinHash.Remove(form);
+			lock(formHash){
+				if(IsCluster(form)){
+					ClusterId clusterId=(ClusterId)clusterIdHash[form];
+					formHash.Remove(clusterId);
+					clusterIdHash.Remove(form);
+				} else if(IsContact(form)){
+					Uin uin=(Uin)uinHash[form];
+					formHash.Remove(uin);
+					uinHash.Remove(form);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A snapshot of every registered chat window, contacts and groups alike. Closing or
+		/// removing windows while walking the result is safe.
+		/// </summary>
+		public ChatingForm[] GetOpenForms(){
+			lock(formHash){
+				ChatingForm[] forms=new ChatingForm[formHash.Count];
+				formHash.Values.CopyTo(forms,0);
+				return forms;
+			}
+		}
+
+		/// <summary>
+		/// Closes every registered chat window and forgets each one that really closed, so the
+		/// next request for its id builds a fresh window. A window that cancels its own closing
+		/// stays open and registered. May be called from any thread.
+		/// </summary>
+		public void CloseAll(){
+			if(owner!=null && !owner.IsDisposed && owner.InvokeRequired){
+				owner.Invoke(new MethodInvoker(CloseAll));
+				return;
+			}
+			// Close outside the lock: closing handlers may call Remove themselves.
+			foreach(ChatingForm form in GetOpenForms()){
+				if(!form.IsDisposed){
+					form.Close();
+				}
+				if(form.IsDisposed){
+					Remove(form);
+				}
 			}
 		}
 
@@ -88,6 +126,9 @@
 		/// </summary>
 		private readonly Hashtable formHash=Hashtable.Synchronized(new Hashtable());
 		readonly private GuiAdapter adapter;
+		/// <summary>
+		/// The UI thread's form; CloseAll marshals onto its thread before closing windows.
+		/// </summary>
 		readonly private Form owner;
 
 		public FormCollection(GuiAdapter adapter,Form owner)
